A package can list its own interfaces, implementation extensions, classes, stereotypes, criteria and relationships, but nothing answers the same question for a package together with everything nested below it. Anyone who needs all classes under a root package has to walk the package tree by hand and can easily stop one level short. Please let the package base class answer this directly for each of those six kinds, at any depth, with the package's own elements first. The existing lists must keep returning only what the package itself owns, and derived packages should need no changes.

The six typed views on this class, from Interfaces to Relationships, all have the same shape: take Structures, keep the items of one runtime type, and hand back a read-only list. Structures belongs to the one package being asked, so every view stops at that package. That is right for a property that promises what a package owns, but it leaves a common question about a package tree without an answer.

The question is what a package contains once its nested packages are counted too. A generator or a validator that starts at the root probably wants every class in the model, not only the few that sit directly in the root. Today such a caller has to recurse through the nested packages, pick the right property at each level and join the results. The walk is short, but it is easy to get wrong, for instance by looking only at direct children.

A small example shows the gap. Say a root package owns the interface A, its nested package owns B and C, and a package nested inside that one owns D. Interfaces on the root gives a list with just A, because the getter filters only the root's own Structures. With the new GetAllInterfaces the root gives A, B, C, D, the middle package gives B, C, D, and the innermost gives D. Interfaces itself still gives just A on the root.

I do not want to widen the existing properties. Their getters filter one package's Structures, and callers that already walk the tree themselves would suddenly see nested elements several times over. The wider answer therefore has to be something a caller asks for explicitly, and the six getters stay exactly as they are.

I make the new members methods rather than properties. The getters already build a new list on each call, and the comment on Interfaces says that repeated calls repeat the scan. A walk over a whole subtree costs more than that, and a method call with a Get prefix signals work better than something that reads like a field.

The main design choice is what to ask each package for. One tempting way is to gather Structures over the whole subtree and filter once by type. The comment on Criteria shows why this is wrong: a criterion kept outside Structures only appears if the property is overridden. A derived package may do precisely that, and a filter over the gathered Structures would silently lose its criteria. So the walk asks each package through its own typed property, and whatever an override returns is what that package contributes.

A second example pins this down. Take a package with no criterion in Structures whose override of Criteria returns one item X, nested under a root with no criteria at all. Filtering gathered Structures would give an empty list for the root. Asking each package for Criteria gives a list with X, which agrees with what the nested package says about itself.

For the same reason the new methods are not virtual. The place to customise is the typed property, and once that is right the nested answer follows from it. If the methods could be overridden as well, the walk would have to decide whether a nested package's override of the method or of the property wins, and the two could drift apart. Derived packages get the feature without touching anything.

The walk is typed against IPackage, not Package, because a nested package might come from another implementation of the interface. The six properties sit in the region for IPackage members, so they should be reachable through the interface. Both the starting package and the nested ones go through the same selector, which means there is no special first step that could behave differently from the rest.

Order deserves to be fixed rather than left to chance. Each package adds its own elements first and then visits its nested packages in the order in which they are listed, finishing one branch before starting the next. Within a package the order is that of its typed property, which for the default Classes getter is the order in Structures. A plain recursive helper yields this order naturally; an explicit stack would have to push the children backwards to get the same result.

The edge cases are mostly settled by that shape. A tree with nothing of the requested kind gives an empty list, not null, in line with what the single-package getters do for an empty Structures. A structure that implements two of the interfaces still turns up in both answers, as it does today in both properties. I do not remove duplicates: if two packages both list the same object, it appears twice, and hiding that would cover up a modelling fault. The walk also relies on nesting being a tree. A package that lists one of its own ancestors would recurse without end, but each package probably has a single parent, so I see no need to track visited packages.

I leave the IPackage interface alone. New members there would break every other implementation of it, and that is too high a price for a convenience. The cost is that the methods are reachable only through a reference typed as Package. The Package properties on CLREnum and on Type are declared as IPackage, so code that starts from one of those needs a cast first. That limit is acceptable now, and the methods could still move to the interface later if they prove themselves.

Each method goes next to the property it extends, so a reader of Classes finds GetAllClasses straight below it. Since these methods are not members of the interface, the region title would no longer be true, and I widen it to say so. The shared walk is private and gets a region of its own at the end of the class, which keeps the six public methods down to a single line each.

A test should build a three-level tree and check both the contents and the exact order of one kind, and check that the matching property on the root still lists only the root's own elements. A second test should nest a package that overrides Criteria with something absent from Structures and expect it in the root's answer. A third should confirm that a tree without matches gives an empty list, and that a list obtained earlier does not change when a structure is added to a nested package afterwards.

@@ -12,7 +12,7 @@
 	/// </summary>
 	public abstract class Package : global::Sybase.Modeling.Garmeno.ServiceProvider.EventFiringWrapper, global::Sybase.Modeling.Garmeno.Reflection.IPackage, INotifyInvalidated, IQueryInterface<INotifyInvalidated> {
 
-		#region IPackage Members
+		#region IPackage Members and Their Nested Counterparts
 
 		/// <summary>
 		/// This property returns the name of the package.
@@ -63,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// The interfaces owned by this package and by all packages nested in it, at any depth.
+		/// <see cref="Interfaces"/> lists only those that this package itself owns.
+		/// </summary>
+		/// <returns>A new read-only list with the interfaces of this package first, followed by
+		/// those of each nested package in turn.</returns>
+		public ReadOnlyCollection<IInterface> GetAllInterfaces() {
+			return CollectNested<IInterface>(p => p.Interfaces);
+		}
+
+		/// <summary>
 		/// The implementation extensions owned by this package.
 		/// The default implementation filters the contents of <see cref="Structures"/>.
 		/// Derived classes may override this property where there is a cheaper way to implement this.
@@ -74,6 +84,16 @@
 		}
 
 		/// <summary>
+		/// The implementation extensions owned by this package and by all packages nested in it,
+		/// at any depth. <see cref="ImplementationExtensions"/> lists only those that this package
+		/// itself owns.
+		/// </summary>
+		/// <returns>A new read-only list with the extensions of this package first.</returns>
+		public ReadOnlyCollection<IImplementationExtension> GetAllImplementationExtensions() {
+			return CollectNested<IImplementationExtension>(p => p.ImplementationExtensions);
+		}
+
+		/// <summary>
 		/// The classes owned by this package.
 		/// The default implementation filters the contents of <see cref="Structures"/>.
 		/// Derived classes may override this property where there is a cheaper way to implement this.
@@ -85,6 +105,16 @@
 		}
 
 		/// <summary>
+		/// The classes owned by this package and by all packages nested in it, at any depth.
+		/// <see cref="Classes"/> lists only those that this package itself owns.
+		/// </summary>
+		/// <returns>A new read-only list with the classes of this package first. It is empty, not
+		/// null, if there are none.</returns>
+		public ReadOnlyCollection<IClass> GetAllClasses() {
+			return CollectNested<IClass>(p => p.Classes);
+		}
+
+		/// <summary>
 		/// The stereotypes owned by this package.
 		/// The default implementation filters the contents of <see cref="Structures"/>.
 		/// Derived classes may override this property where there is a cheaper way to implement this.
@@ -96,6 +126,15 @@
 		}
 
 		/// <summary>
+		/// The stereotypes owned by this package and by all packages nested in it, at any depth.
+		/// <see cref="Stereotypes"/> lists only those that this package itself owns.
+		/// </summary>
+		/// <returns>A new read-only list with the stereotypes of this package first.</returns>
+		public ReadOnlyCollection<IStereotype> GetAllStereotypes() {
+			return CollectNested<IStereotype>(p => p.Stereotypes);
+		}
+
+		/// <summary>
 		/// The criteria owned by this package.
 		/// The default implementation filters the contents of <see cref="Structures"/>.
 		/// Derived classes may override this property where there is a cheaper way to implement this.
@@ -107,6 +146,16 @@
 		}
 
 		/// <summary>
+		/// The criteria owned by this package and by all packages nested in it, at any depth.
+		/// A nested package that overrides <see cref="Criteria"/> contributes what its override
+		/// returns, even if those criteria are kept outside its structures.
+		/// </summary>
+		/// <returns>A new read-only list with the criteria of this package first.</returns>
+		public ReadOnlyCollection<ICriterion> GetAllCriteria() {
+			return CollectNested<ICriterion>(p => p.Criteria);
+		}
+
+		/// <summary>
 		/// The relationships owned by this package.
 		/// The default implementation filters the contents of <see cref="Structures"/>.
 		/// Derived classes may override this property where there is a cheaper way to implement this.
@@ -115,6 +164,15 @@
 			// Relationships are filtered out of Structures the same way as the other typed views
 			// above.
 			get { return Structures.OfType<IRelationship>().ToList().AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The relationships owned by this package and by all packages nested in it, at any depth.
+		/// <see cref="Relationships"/> lists only those that this package itself owns.
+		/// </summary>
+		/// <returns>A new read-only list with the relationships of this package first.</returns>
+		public ReadOnlyCollection<IRelationship> GetAllRelationships() {
+			return CollectNested<IRelationship>(p => p.Relationships);
 		}
 
 		#endregion
@@ -152,6 +210,38 @@
 
 		#endregion
 
+		#region Nested Packages
+
+		/// <summary>
+		/// Collects the elements of one kind from this package and from all packages nested in it.
+		/// </summary>
+		/// <typeparam name="T">The kind of element to collect.</typeparam>
+		/// <param name="selector">Returns the elements that a single package owns.</param>
+		/// <returns>A new read-only list that later changes to the packages do not alter.</returns>
+		private ReadOnlyCollection<T> CollectNested<T>(Func<IPackage, IEnumerable<T>> selector) {
+			var result = new List<T>();
+			AddFromPackage<T>(this, selector, result);
+			return result.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Adds the elements of a package to a list, followed by those of its nested packages.
+		/// </summary>
+		/// <typeparam name="T">The kind of element to collect.</typeparam>
+		/// <param name="package">The package to start from.</param>
+		/// <param name="selector">Returns the elements that a single package owns.</param>
+		/// <param name="result">The list that receives the elements.</param>
+		private static void AddFromPackage<T>(IPackage package, Func<IPackage, IEnumerable<T>> selector, List<T> result) {
+			// Each package is asked through its own typed property instead of filtering its
+			// Structures here, so that overrides of these properties are respected.
+			result.AddRange(selector(package));
+			foreach (IPackage nested in package.Packages) {
+				AddFromPackage<T>(nested, selector, result);
+			}
+		}
+
+		#endregion
+
 	}
 
 }
